When two people sit side by side at about the same height and distance, a swap of their positions in the face list can go unnoticed. The lookup in GetClosestMatchingFaceIndex settles for the first face that is similar enough, even when a later face in the list is a much better match. It should return the face that really is closest among those that qualify, so that HasFaceJumped also recognises these swaps. What counts as a match should stay as it is, and a face with no match should still give -1.

GetClosestMatchingFaceIndex does not do what its name says. It walks through faces in array order, counts how many of three tests each face passes, and returns i as soon as numberOfMatches reaches 2. The tests are X within _margin, Y within _margin, and area within _areaMargin. Nothing compares one qualifying face with another, so the result is the first acceptable face and not the closest one.

This matters because two passed tests out of three is a loose criterion. Two people next to each other at a similar height and distance pass the Y test and the area test against each other, however far apart they are in X. In that situation the face at index 0 qualifies for either person, and the loop never reaches the better candidate behind it. The file exists to decide whether the first face has changed identity, so a lookup that prefers index 0 hides exactly the event it should detect.

Take a previous frame with face A at X 0.2, Y 0.4 and size 0.1 by 0.2, followed by face B at X 0.6, Y 0.42 and size 0.1 by 0.22. In the current frame the two have swapped places in the list. Looking up B in the previous faces first compares it with A: X differs by 0.4 and fails, Y differs by 0.02 and passes, and the areas 0.022 and 0.02 differ by 0.002 and pass. That makes two matches, so the present code returns 0, although B itself sits unchanged at index 1. Looking up A in the current faces goes wrong in the same way and also returns 0. HasFaceJumped probably reads index 0 as "same face", so the swap is lost.

I keep the three tests as the filter and choose the best face among those that pass it. The loop runs to the end and remembers closestIndex and closestDistance. The distance divides each difference by its own margin and sums the squares. For B against A that gives 4 squared plus 0.2 squared plus 0.1 squared, about 16.05, while B against itself gives 0. The lookup therefore returns 1, and the lookup of A in the swapped list returns 1 as well.

The division by the margins is needed because the differences are on different scales. An area difference of 0.02 is already at the limit of its test, while an X difference of 0.02 is small. Adding the raw values would let position dominate and make area nearly irrelevant. Dividing by _margin and _areaMargin reuses the tolerances the file already has, so no new weights need tuning.

Two other solutions suggest themselves. Requiring all three tests would separate A from B, but it would also lose a person who leans towards the screen and changes only in area, and it would change what counts as a match. Ranking by numberOfMatches alone would solve the example, but it would not decide between two faces that both pass the same number of tests. The distance covers both cases, because a face that fails one test by a wide margin gets a large value for it.

The effect on results is limited. A lookup that gives -1 today still gives -1, because the filter is the same, with the same strict comparisons. With a single qualifying face, the index is also the same. Only with several qualifying faces can the index change, and then only to a later position, since today's answer is already the earliest one. Because the comparison with closestDistance is strict, equal distances keep the earlier face. The helper that returns HasFaceJumped(currentFaces, previousFaces) needs no change, but it can now receive a different answer for such frames.

One limit remains. If B is the only current face and A is the only previous face, B still matches A on Y and area, and the lookup returns 0. Choosing the closest candidate cannot help when there is only one, and tightening the criterion would be a separate decision. The header comment describes the lookup as returning the first face in array order, so it has to be rewritten to state the new rule, including the tie.

Since the lookup is private, a test should go through HasFaceJumped. The main case is the swapped pair above, which should count as a jump as long as the faces also meet whatever other conditions that method sets. A second case should keep A and B in the same order with small movements and expect no jump. Repeating the swap with the two people separated in Y instead of X would show that the ranking does not depend on one axis.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the first face in a frame has changed identity between two frames, by looking up
- * each list's first face in the other list. A lookup returns the first face, in array order, that
- * passes at least two of three tests: X within 0.1, Y within 0.1, and area within 0.02.
+ * each list's first face in the other list. A lookup considers the faces that pass at least two of
+ * three tests: X within 0.1, Y within 0.1, and area within 0.02. Of those it returns the closest
+ * one, with each difference measured relative to its own margin. On a tie the earlier face in the
+ * array wins.
  */
 using System;
 using System.Windows;
@@ -46,35 +48,61 @@
 
     private static int GetClosestMatchingFaceIndex(Rect rect, FaceData[] faces)
     {
+        var rectArea = rect.Width * rect.Height;
+        var closestIndex = -1;
+        var closestDistance = double.MaxValue;
+
         for (var i = 0; i < faces.Length; i++)
         {
             var face = faces[i];
 
+            var xDifference = Math.Abs(face.X - rect.X);
+            var yDifference = Math.Abs(face.Y - rect.Y);
+            var areaDifference = Math.Abs(face.Width * face.Height - rectArea);
+
             var numberOfMatches = 0;
             //check first the x and y differences
-            if (Math.Abs(face.X - rect.X) < _margin)
+            if (xDifference < _margin)
             {
                 numberOfMatches++;
             }
 
-            if (Math.Abs(face.Y - rect.Y) < _margin)
+            if (yDifference < _margin)
             {
                 numberOfMatches++;
             }
 
             //check the difference in area
-            if (Math.Abs(face.Width * face.Height - rect.Width * rect.Height) < _areaMargin)
+            if (areaDifference < _areaMargin)
             {
                 numberOfMatches++;
             }
 
-            //if we match at least 2 of the 3 conditions then we found it so no need to check any further
-            if (numberOfMatches >= 2)
+            //if we match fewer than 2 of the 3 conditions then it is another face
+            if (numberOfMatches < 2)
             {
-                return i;
+                continue;
+            }
+
+            //more than one face can match, so check them all and keep the closest
+            var distance = GetRelativeDistance(xDifference, yDifference, areaDifference);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
             }
         }
 
-        return -1;
+        return closestIndex;
+    }
+
+    //squared distance where each difference is relative to its own margin, so position and area are comparable
+    private static double GetRelativeDistance(double xDifference, double yDifference, double areaDifference)
+    {
+        var x = xDifference / _margin;
+        var y = yDifference / _margin;
+        var area = areaDifference / _areaMargin;
+
+        return x * x + y * y + area * area;
     }
 }
